The focus handler in BackgroundManager asks whether focus was lost three separate times, so the steps for leaving the app and for returning are spread over several disconnected blocks. Make each direction readable as one continuous sequence, so the order of saving, notifications and pause tracking is obvious to whoever changes it next. Nothing the player or the save data sees should change.

OnApplicationFocus receives one boolean, yet it tests that boolean in three consecutive statements. The first saves when focus is lost and savingEnabled is set, the second schedules notifications or cancels them, and the third records the pause time or works out how long the app was away. To follow what happens on focus loss, I have to read the first block, the first half of the second and the first half of the third, skipping the regain code in between. The value of focus cannot change during the call, so the repeated checks carry no information.

I want a single if/else on focus. The loss branch does the save, then the notifications, then the pause timestamp. The regain branch cancels the notifications and then computes timeSpan. That is the order in which the statements already run for each value of focus, so joining the blocks moves no call ahead of another. An alternative is to split the handler into one method per direction, but that would relocate a lot of code that is fine as it stands, and the real trouble is the repeated condition. A single branch fixes that with much less movement.

The one place needing care is savingEnabled. Today, within this handler, it guards only the save block: the log line, the timeAtAppExit stamp, the Save call and the _eventTime restart. It must not end up guarding the notifications or the pause time, so it becomes a nested check around exactly those statements. Take focus false with savingEnabled false. At present the first condition fails, notifications are still handled and _dateTimeWhenPaused is still set. With the nested check, the outer branch is entered, the save is skipped, and the same two steps follow. With savingEnabled true, the stamp still comes before the save, so the stored data carries the exit time as before.

For focus true, the present lines skip the save, cancel notifications in one else, and subtract _dateTimeWhenPaused from the current time in another. Afterwards both happen in the same else, with the cancel first. If the pause was recorded ten seconds earlier, timeSpan is about ten seconds either way. The comment saying that regaining focus cancels the notifications scheduled above stays accurate, since the scheduling still sits higher up in the method, and it moves together with its call.

One test fixture overwrites _dateTimeWhenPaused through reflection, using the saved exit time, so that private field has to keep its name and its DateTime type; I leave it alone. A useful test would call the handler with focus false and savingEnabled off, and check that nothing is saved while the pause time is still updated, because that is the combination a careless nesting would break. A second case with savingEnabled on should confirm that timeAtAppExit is set by the time Save is called.

@@ -65,18 +65,18 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            if (!focus && savingEnabled)
-            {
-                Debug.Log("Saved");
-                // Stamped before saving so the stored GameData carries the exit time.
-                Global.Instance.CurrentGameData.timeAtAppExit = DateTime.Now;
-                Global.Instance.SaveManager.Save(Global.Instance.CurrentGameData, "GameData");
-                _eventTime = Time.time;
-            }
-
-            // Set local notifications when losing focus
             if (!focus)
             {
+                if (savingEnabled)
+                {
+                    Debug.Log("Saved");
+                    // Stamped before saving so the stored GameData carries the exit time.
+                    Global.Instance.CurrentGameData.timeAtAppExit = DateTime.Now;
+                    Global.Instance.SaveManager.Save(Global.Instance.CurrentGameData, "GameData");
+                    _eventTime = Time.time;
+                }
+
+                // Set local notifications when losing focus
                 // Each notification is scheduled only when its timer has more than 30 seconds
                 // left. The int cast drops fractions, so 30.9 seconds of rain counts as 30 and is
                 // skipped.
@@ -127,18 +127,7 @@
                 // The idle-gains reminder is always scheduled 3600 seconds after focus loss,
                 // whatever the other timers are.
                 LocalNotifications.SetIdleGainsNotification(3600);
-            }
-            else
-            {
-                // Regaining focus cancels the pending notifications, including those scheduled
-                // above.
-                LocalNotifications.CancelNotifications();
-            }
 
-            
-
-            if (!focus)
-            {
                 // Keep track of when the app was paused
                 _dateTimeWhenPaused = DateTime.Now;
 
@@ -152,6 +141,10 @@
             }
             else
             {
+                // Regaining focus cancels the pending notifications, including those scheduled
+                // above.
+                LocalNotifications.CancelNotifications();
+
                 // Calculate the time passed between pausing and resuming
                 TimeSpan timeSpan = DateTime.Now - _dateTimeWhenPaused;
                 // Absences of five seconds or less grant no fish; the grid, event, shop and
